In crop mode the area can only be pulled freely. Anyone who needs a crop with the same proportions as the current area, or as the picture itself, has to watch the size labels and correct by hand, and moving the area exactly sideways or straight up is just as fiddly.

Holding Shift during a crop drag should keep the proportions while resizing, and keep a move to one direction. A newly drawn area should take the image's proportions. The result must stay inside the image, and pressing or releasing Shift mid-drag should show at once. Drags without Shift must behave as today.

The crop drag works from a snapshot. On a press, `_startPos` takes the pointer position and `_cropStart` takes the area, and every mouse move recomputes the four edges from those two. The horizontal and vertical differences are applied independently: a corner takes both, an edge takes one, and each result is clamped to the image by itself. Nothing in that arithmetic links width to height, so a steady ratio can only come from a steady hand.

Take an image shown at 800 by 600 with an area at 100, 100 that is 200 wide and 100 high. Grabbing its lower right corner at 300, 200 and moving to 400, 220 gives 300 by 120 today, so the two to one shape is lost. With Shift, the horizontal pull asks for a width of 300 and the vertical pull for 120 times 2, which is 240. The larger wins, and the area becomes 300 by 150 with its upper left corner still at 100, 100.

Shift is the natural trigger, because this is a temporary constraint on a gesture and not a lasting mode. A toolbar switch would need markup and a state to reset after every crop. Reading `Keyboard.Modifiers` while the drag is computed needs neither, and it leaves the unconstrained path exactly as it is.

The ratio has to be fixed at the press, next to `_cropStart`. If I derived it from the current mask on each move, a free stretch of the drag before Shift goes down would change the proportions being kept, and rounding could drift over many moves. A field set once per drag avoids both, and toggling Shift always returns to the same shape.

A press outside the area, or the first press in crop mode, starts an area of zero size, which has no proportions to keep. For that case I use the image element's own width over height, since a crop shaped like the picture is the most useful default there. The same fallback covers an area that is less than one unit wide or high, so a sliver never yields an absurd ratio or a division by zero.

Clamping is the delicate part. If the proportional size were computed first and the edges clamped separately afterwards, the image border would break the ratio again. So the size has to be limited as a whole: the wanted width is capped by the horizontal room and by the vertical room times the ratio, and the height follows from the width. For a new area in the 800 by 600 image, pressed at 700, 500 and pulled to 750, 590, the present lines give 50 by 90. With Shift the vertical pull asks for a width of 120, but only 100 remains to the right, so the result is 100 by 75 and still four to three.

Edge handles need a rule of their own, because only one dimension is being pulled. I let the other dimension grow evenly around the middle of the area, so neither neighbouring edge is favoured. The room there is twice the distance from the middle to the nearer border. In the first example, pulling the right edge to 790 gives 690 by 100 today. With Shift the middle is at a height of 150, so the height may reach 300 and the width stops at 600.

An edge may also be pulled past the opposite one, and the present code then turns the area over by taking minimum and absolute values. The proportional calculation has to respect that, so it decides on which side of the fixed corner the area lies from where the pulled edge is. One special case matters: if the fixed corner sits on the far border there is no room beyond it, so the area always grows back into the image there instead of collapsing to nothing.

While the area is being moved, Shift has an equally familiar meaning: stay on one axis. The smaller of the two differences is dropped before the existing clamping. Moving the example area by 40 and minus 6 puts it at 140, 94 today and at 140, 100 with Shift. Since the choice is made from the whole distance since the press, the user can still change axis by going further the other way.

Mouse moves alone are not enough. Someone who stops the pointer and then presses Shift would see nothing until the next twitch, and letting go would seem ignored in the same way. The computation therefore moves out of the mouse handler into a method that takes a point, and a key handler calls it with the current pointer position. The window listens for keys only from the press to the release of the button. Unsubscribing before subscribing keeps a lost button release from doubling the handler.

That key handler needs a guard. Computing the drag sets `CropAreaResized`, and a first press without any movement must not count as a changed area, because the later call to `AdjustCropMask` would then keep an empty area. So the handler acts only if crop mode is on, a drag is running and the area has already been changed. It also does not mark the key event as handled, so other key handling goes on. Whether the window already gives Shift a meaning during a crop still has to be checked.

The comparisons that say which edges a handle pulls are now needed twice, in the free arithmetic and in the proportional one. I would rather name them once as four small properties than repeat twelve enum comparisons in two places that could drift apart. The free path then reads the same values in the same order as before, so its results do not change.

Nothing changes for callers. `AdjustCropMask` and `Crop_Click` are also called from other parts of the window, and both keep their signatures and still work from the same mask values. The crop turns those values into whole pixels, so the final picture probably matches the ratio only to within a pixel, which is acceptable.

A test should pin down the numbers above: the corner pull, the edge pull that stops at 600 by 300, the new area that stops at 100 by 75, and the one-axis move. It should also repeat the same pulls without Shift and expect 300 by 120, 690 by 100 and 50 by 90. By hand I would check a corner pulled across its opposite, an area started on the right border, and pressing and releasing Shift while the pointer rests.

@@ -29,6 +29,8 @@
         private System.Drawing.Bitmap _uncroppedBitmap;
         private Vector _cropOffset;
         private Rect _cropStart;
+        // Width over height that a crop drag keeps while Shift is held.
+        private double _cropRatio = 1;
 
         #region Undo and redo
 
@@ -594,7 +596,9 @@
 
         /// <summary>
         /// In crop mode a press on the image takes hold of the crop area (to move it or to pull
-        /// an edge or corner); a press outside it starts a new area there.
+        /// an edge or corner); a press outside it starts a new area there. While Shift is held,
+        /// pulling keeps the proportions of the area (a new area takes those of the image) and
+        /// moving goes in one direction only.
         /// </summary>
         private void Window_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -619,6 +623,10 @@
             }
             _startPos = point;
             _cropStart = new Rect(MaskX, MaskY, MaskWidth, MaskHeight);
+            _cropRatio = _cropStart.Width >= 1 && _cropStart.Height >= 1
+                ? _cropStart.Width / _cropStart.Height
+                : imageElement.ActualWidth / imageElement.ActualHeight;
+            WatchCropShift(true);
             LastPoint = point;
             dragAction = currentHitType == HitType.Body;
             resizeAction = !dragAction;
@@ -634,26 +642,49 @@
                 return;
             var point = e.GetPosition(imageElement);
             LastPoint = point;
+            DragCropArea(point);
+        }
+
+        /// <summary>
+        /// Moves or resizes the crop area for a drag that has come to the given point of the
+        /// image, always counted from where the drag started.
+        /// </summary>
+        private void DragCropArea(Point point)
+        {
+            bool constrained = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
             double dx = point.X - _startPos.X, dy = point.Y - _startPos.Y;
             double width = imageElement.ActualWidth, height = imageElement.ActualHeight;
             double left = _cropStart.Left, top = _cropStart.Top, right = _cropStart.Right, bottom = _cropStart.Bottom;
 
             if (dragAction)
             {
+                if (constrained)
+                {
+                    // Only the direction in which the mouse went further counts.
+                    if (Math.Abs(dx) >= Math.Abs(dy))
+                        dy = 0;
+                    else
+                        dx = 0;
+                }
                 dx = Math.Max(-left, Math.Min(dx, width - right));
                 dy = Math.Max(-top, Math.Min(dy, height - bottom));
                 left += dx; right += dx; top += dy; bottom += dy;
             }
             else
             {
-                if (currentHitType == HitType.UL || currentHitType == HitType.LL || currentHitType == HitType.L) left += dx;
-                if (currentHitType == HitType.UR || currentHitType == HitType.LR || currentHitType == HitType.R) right += dx;
-                if (currentHitType == HitType.UL || currentHitType == HitType.UR || currentHitType == HitType.T) top += dy;
-                if (currentHitType == HitType.LL || currentHitType == HitType.LR || currentHitType == HitType.B) bottom += dy;
+                if (PullsLeft) left += dx;
+                if (PullsRight) right += dx;
+                if (PullsTop) top += dy;
+                if (PullsBottom) bottom += dy;
                 left = Math.Max(0, Math.Min(left, width));
                 right = Math.Max(0, Math.Min(right, width));
                 top = Math.Max(0, Math.Min(top, height));
                 bottom = Math.Max(0, Math.Min(bottom, height));
+                if (constrained)
+                {
+                    var area = ProportionalCrop(left, top, right, bottom, width, height);
+                    left = area.Left; right = area.Right; top = area.Top; bottom = area.Bottom;
+                }
             }
 
             // An edge pulled past the opposite one turns the area over.
@@ -665,6 +696,72 @@
             AdjustCropMask();
         }
 
+        // The edges of the crop area that the handle taken hold of pulls.
+        private bool PullsLeft => currentHitType == HitType.UL || currentHitType == HitType.LL || currentHitType == HitType.L;
+        private bool PullsRight => currentHitType == HitType.UR || currentHitType == HitType.LR || currentHitType == HitType.R;
+        private bool PullsTop => currentHitType == HitType.UL || currentHitType == HitType.UR || currentHitType == HitType.T;
+        private bool PullsBottom => currentHitType == HitType.LL || currentHitType == HitType.LR || currentHitType == HitType.B;
+
+        /// <summary>
+        /// Gives freely pulled edges (already inside the image) the proportions the drag keeps.
+        /// The corner opposite a pulled corner stays where it is; a pulled edge lets the area
+        /// grow evenly to both sides of its middle. The area stops growing as a whole at the
+        /// border of the image.
+        /// </summary>
+        private Rect ProportionalCrop(double left, double top, double right, double bottom, double width, double height)
+        {
+            bool sideways = PullsLeft || PullsRight, upright = PullsTop || PullsBottom;
+            double fixedX = !sideways ? (left + right) / 2 : PullsLeft ? right : left;
+            double fixedY = !upright ? (top + bottom) / 2 : PullsTop ? bottom : top;
+            double pulledX = PullsLeft ? left : right;
+            double pulledY = PullsTop ? top : bottom;
+
+            // The direction that was pulled further decides the size.
+            double wanted = 0;
+            if (sideways)
+                wanted = Math.Abs(pulledX - fixedX);
+            if (upright)
+                wanted = Math.Max(wanted, Math.Abs(pulledY - fixedY) * _cropRatio);
+
+            // From the far border of the image the area can only go back into it.
+            bool toLeft = pulledX < fixedX || fixedX >= width;
+            bool toTop = pulledY < fixedY || fixedY >= height;
+            double roomX = !sideways ? 2 * Math.Min(fixedX, width - fixedX) : toLeft ? fixedX : width - fixedX;
+            double roomY = !upright ? 2 * Math.Min(fixedY, height - fixedY) : toTop ? fixedY : height - fixedY;
+
+            double areaWidth = Math.Min(wanted, Math.Min(roomX, roomY * _cropRatio));
+            double areaHeight = areaWidth / _cropRatio;
+            double x = !sideways ? fixedX - areaWidth / 2 : toLeft ? fixedX - areaWidth : fixedX;
+            double y = !upright ? fixedY - areaHeight / 2 : toTop ? fixedY - areaHeight : fixedY;
+            return new Rect(x, y, areaWidth, areaHeight);
+        }
+
+        /// <summary>
+        /// Listens for Shift only while a crop drag runs.
+        /// </summary>
+        private void WatchCropShift(bool watch)
+        {
+            PreviewKeyDown -= CropDrag_KeyChanged;
+            PreviewKeyUp -= CropDrag_KeyChanged;
+            if (watch)
+            {
+                PreviewKeyDown += CropDrag_KeyChanged;
+                PreviewKeyUp += CropDrag_KeyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Shift pressed or released during a crop drag shows at once, not with the next mouse
+        /// move. A press that has not changed the area yet is left alone.
+        /// </summary>
+        private void CropDrag_KeyChanged(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.LeftShift && e.Key != Key.RightShift) || e.IsRepeat)
+                return;
+            if (CropMode && CropAreaResized && (dragAction || resizeAction))
+                DragCropArea(Mouse.GetPosition(imageElement));
+        }
+
         private void Window_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (GrabMouse(e, false, true))
@@ -676,6 +773,7 @@
                 return;
             dragAction = resizeAction = false;
             currentHitType = HitType.None;
+            WatchCropShift(false);
             ReleaseMouseCapture();
             AdjustCropMask();
             e.Handled = true;
